GetTransformation in SRSMasterRepository runs for every transformation lookup, yet each factory it tries costs more than the question itself needs. The registry re-checks its state several times per factory and converts each stored entry back to its real type on every read. The comparer and default-factory getters pay for the same conversion. Please make these reads cheaper. Registration order, the first factory to answer winning, null when nothing is registered, the exception for a bad index, and the behaviour after Terminate must all stay as they are, and callers should need no changes.

The registry holds its comparers and its transformation factories in two static ArrayLists. An ArrayList stores plain object references, so every getter that hands out an entry has to cast it back, either to SRSComparer or to ISRSCoordinateTransformationFactory. The cast to an interface is the dearer of the two, because the runtime has to search the interfaces of the concrete type instead of comparing one class pointer.

GetTransformation is where this adds up. Its loop condition calls CountTransformationFactories and its body calls GetTransformationFactory, and both go through the lazy initialization check before touching the list. So each pass makes two calls to public accessors, performs two flag checks, reads the ArrayList's Count and indexer, which are virtual members, and does one interface cast. All of that happens before CreateCoordinateTransformation does any useful work.

None of it is expensive once. It matters because the walk is repeated for each lookup and for each factory that declines, and because the work tells us nothing new. The entries never change type after they are stored, and the flag can only change between passes if a factory itself causes it. I expect the saving per lookup to be modest next to a factory that really builds something, but most visible when several factories return null quickly.

The cure that fits is to store the entries under their real types. With List of SRSComparer and List of ISRSCoordinateTransformationFactory the casts vanish from all four getters, and Count and the indexer become ordinary non-virtual calls the JIT can inline. Generics are safe to rely on here: another part of the program already falls back with the ?? operator when GetDefaultTransformFactory returns null, and that operator arrived in the same language version as generics.

I consider remembering which factory answered last and asking it first, since that would skip the declining factories altogether. It is wrong for this registry. The order of registration decides who wins when two factories can both serve a pair of reference systems, so reordering would quietly hand out a different transformation. Keeping finished transformations per pair is no better, because I would have to know how the reference systems compare and whether a transformation may be shared.

Plain arrays rebuilt on each registration would be slightly faster still to read. But an array throws IndexOutOfRangeException for a bad index, where the present getters throw ArgumentOutOfRangeException, so I would need hand-written range checks to keep that contract. The typed list already throws the same exception type as ArrayList, which lets the index getters stay single statements.

The second half of the work is the loop in GetTransformation. I want it to read m_listOfTransformFactories directly instead of going through the two public accessors. That means the method has to do its own initialization check before the loop starts, because until now CountTransformationFactories did that as a side effect. Without it, the first call in a fresh process would hit a null list.

One corner decides the exact shape of the loop. A factory is foreign code, and it may call Terminate while it is being asked. Today the next evaluation of the condition notices the cleared flag, builds empty lists and ends the walk with null. If I checked the flag only once up front, the loop would go on asking the factories of a registry that has been shut down. So I keep one check at the end of each pass that yielded nothing.

For the same reason I do not copy the list reference into a local. If a factory terminates the registry and something then initializes it again before control returns, the flag is set but the list is a new one, and a local would still point at the old. Reading the static field in both the condition and the body follows the current list. It also keeps today's behaviour when a factory registers another one during the walk, since the count is still read afresh on every pass.

Take two registered factories, the first returning null for a given pair and the second returning a transformation. The present lines count twice and fetch twice, which comes to four flag checks and two interface casts, and the result is the second factory's transformation. With the new lines there is one check before the loop and one after the first factory declines, then the second answers and the loop breaks. That is two checks, no casts and the same result.

If both decline, the present loop counts three times and fetches twice, so five checks and two casts lead to null. The new one checks once before the loop and once after each decline, three in all, and also gives null. With no factories at all, the condition compares 0 with 0, the body never runs and null comes back under either form.

The index getters keep their contract. Asking GetComparer for index 2 when two comparers are registered throws ArgumentOutOfRangeException from ArrayList now, and throws the same type from the typed list afterwards. The cast of the index to int stays where it is, so an oversized uint is treated as before. The default getters still test Count above zero before reading entry 0, so an empty registry still yields null.

Several comments speak of ArrayLists or of the accessor doing the lazy initialization inside the loop, and those would become false, so they change along with the code. The import moves from System.Collections to System.Collections.Generic, as ArrayList is probably the only thing the older namespace serves here. No public signature changes, so the code that fetches the default factory compiles and behaves as it does now.

A test should pin behaviour rather than speed. I would register a declining stub before an answering one and assert both that the answer comes from the second and that the first was asked exactly once. Another stub that calls Terminate and returns null should stop the walk before a later factory is asked, with null returned and the registry initialized and empty afterwards. A lookup as the very first call, and an out-of-range index on each indexed getter, complete the set.

@@ -1,12 +1,14 @@
 /*
- * Keeps two process-wide registries in static ArrayLists: one of SRSComparer objects and one of
- * coordinate transformation factories. Every public accessor first calls Initialize when the flag
- * is clear, so callers need no explicit start-up call. The first entry in each list serves as its
- * default. GetTransformation asks each registered factory in turn until one yields a
+ * Keeps two process-wide registries in static typed lists: one of SRSComparer objects and one of
+ * coordinate transformation factories. The lists carry their element types, so reading an entry
+ * needs no cast. Every public accessor first calls Initialize when the flag is clear, so callers
+ * need no explicit start-up call. The first entry in each list serves as its default.
+ * GetTransformation is the hot path: it walks the factory list directly, without going through
+ * the public accessors, and asks each registered factory in turn until one yields a
  * transformation. Terminate only clears the flag, so the next accessor call builds fresh empty
  * lists and earlier registrations are lost.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -28,9 +30,9 @@
             // only after Terminate are they replaced with empty ones.
             if (!m_Initialized)
             {
-                m_listOfComparers           = new ArrayList ();
+                m_listOfComparers           = new List<SRSComparer> ();
 
-                m_listOfTransformFactories  = new ArrayList ();
+                m_listOfTransformFactories  = new List<ISRSCoordinateTransformationFactory> ();
 
                 m_Initialized = true;
             }
@@ -64,7 +66,7 @@
             // The default is whichever comparer was added first; with none added the result is
             // null rather than an exception.
             if (m_listOfComparers.Count > 0)
-                return (SRSComparer) m_listOfComparers[0];
+                return m_listOfComparers[0];
 
             return null;
 
@@ -77,9 +79,9 @@
                 Initialize ();
 
             // No range check is made: an index equal to or beyond CountComparers makes the
-            // ArrayList indexer throw ArgumentOutOfRangeException, e.g. index 2 when two comparers
-            // are registered.
-            return (SRSComparer) m_listOfComparers[(int) index];
+            // list indexer throw ArgumentOutOfRangeException, e.g. index 2 when two comparers are
+            // registered.
+            return m_listOfComparers[(int) index];
         }//  GetComparer
 
         public static uint CountComparers ()
@@ -114,7 +116,7 @@
                 Initialize ();
 
             if (m_listOfTransformFactories.Count > 0)
-                return (ISRSCoordinateTransformationFactory) m_listOfTransformFactories[0];
+                return m_listOfTransformFactories[0];
 
             return null;
 
@@ -126,7 +128,8 @@
             if (!m_Initialized)
                 Initialize ();
 
-            return (ISRSCoordinateTransformationFactory) m_listOfTransformFactories[(int) index];
+            // As in GetComparer, an index beyond the last entry throws ArgumentOutOfRangeException.
+            return m_listOfTransformFactories[(int) index];
         }//  GetTransformationFactory
 
         public static uint CountTransformationFactories ()
@@ -152,22 +155,33 @@
         {
             IOgcCoordinateTransformation transformation = null;
             
-            // CountTransformationFactories is re-read on each pass and also performs the lazy
-            // initialization. Factories are tried in registration order and the first non-null
-            // transformation wins; with no factories the loop never runs and null is returned.
-            for (uint factInd=0; factInd < CountTransformationFactories (); factInd++)
+            if (!m_Initialized)
+                Initialize ();
+
+            // Factories are tried in registration order and the first non-null transformation
+            // wins; with no factories the loop never runs and null is returned. The static list
+            // is read again on each pass, not held in a local, because a factory may register
+            // another one, or replace the lists through Terminate, while it is being asked.
+            for (int factInd=0; factInd < m_listOfTransformFactories.Count; factInd++)
             {
-                transformation = GetTransformationFactory (factInd).CreateCoordinateTransformation (fromSpatialReference,toSpatialReference,0.0);
+                transformation = m_listOfTransformFactories[factInd].CreateCoordinateTransformation (fromSpatialReference,toSpatialReference,0.0);
                 if (null != transformation)
                     break;
+
+                // If the factory just asked has called Terminate, the fresh empty list ends the
+                // walk here instead of letting it go on through the old registrations.
+                if (!m_Initialized)
+                    Initialize ();
             }
 
             return transformation;
 
         }//  GetTransformation
 
-        static ArrayList m_listOfComparers;
-        static ArrayList m_listOfTransformFactories;
+        // Typed, so that the getters and the walk in GetTransformation read entries without a cast.
+        // Both are null until the first Initialize.
+        static List<SRSComparer> m_listOfComparers;
+        static List<ISRSCoordinateTransformationFactory> m_listOfTransformFactories;
 
         /// <summary>
         /// Stays false until the first accessor or Initialize call; Terminate sets it back to
